A secret note card does not recover properly from being flipped. If the player leaves a card on its back, the next note shown on that card opens on its back too. If the card is switched off partway through a flip, it keeps its tilt, and the side it believes it is showing may no longer match the side on screen, so a later flip can turn the card and reveal the same side again. A note should always open square and on its front, and every completed flip should show the other side.

The card keeps its flip state in three places that have to agree: the _mainContentsVisible flag, the active state of MainContents and FlippedContents, and the Y angle of Container. On top of these sits _doingFlip, which makes OnFlip ignore presses while a turn is running. Today each of these is written at a different moment, and only one of them is put right when a new note arrives.

The first gap is at the end of Init. After playing NoteAppear it sets _doingFlip to false and does nothing else about the flip. That line already admits that a card may arrive with flip state left over from earlier use, but it clears only the guard. A card left on its back still has _mainContentsVisible false and FlippedContents active, so a second Init fills in the new texts and then presents the back of the note first.

The second gap is the timing of the flag. OnFlip inverts _mainContentsVisible as soon as the player presses, while the contents are swapped only in the middle of DoFlipAnim, once the card is edge-on. For the whole first half of the turn the flag says one thing and the screen another. That is harmless if the coroutine always reaches its end, but Unity stops coroutines when their object is deactivated, and OnDisable does nothing about a flip that is still running. The last line of the coroutine, the one that clears _doingFlip, is then never reached.

Take a card on its front that is switched off 0.15 s into the first 0.3 s. With easeInQuad the interpolated value is 0.25, so Container stands at 22.5 degrees. Under the present lines _mainContentsVisible is already false although MainContents is still the active side, and _doingFlip is still true. If the card comes back without Init, OnFlip refuses every press. If Init does run, the guard is cleared but the 22.5 degrees remain, and the next press turns the flag back to true, so the swap activates the front that is already there. The player sees a full turn from front to front.

With the new lines the same interruption leaves Container at 0, _doingFlip false and _mainContentsVisible still true, because the flag now changes only together with the contents. The next press reaches the swap, asks for the opposite of true, and shows the back. For the other case, a card whose flip has finished and which is on its back, Init sees _mainContentsVisible false and switches to the front, where today it leaves the back active.

I want one small method that sets the flag and both content objects, so that they cannot drift apart, and one that ends a flip by clearing the guard and squaring the card. The coroutine uses that ending too, so a normal flip also rests at exactly 0 instead of at whatever angle the last frame produced. Cancelling is the same ending preceded by StopCoroutine, which is why I keep the Coroutine returned by StartCoroutine. Without stopping it, a second Init on an active card could let the old turn carry on and swap the new note to its back.

The simpler route would be to reset everything in Init and leave OnDisable alone. That covers a card that is handed a new note, but not one that is merely hidden and shown again, where the stuck guard would block flipping. The opposite route, resetting the side in OnDisable as well, means calling SetActive on child objects while their parent is being deactivated, which Unity can complain about. So OnDisable only cancels the turn and straightens the card, and the choice of the front stays with Init, where a new note begins.

An interruption in the second half needs no special treatment. By then the flag and the contents have changed together, so cancelling leaves the card square on the side it had just reached. If it is shown again without Init, it continues from that side, which seems the honest reading of where the player was.

Callers keep what they have. The signatures of Init, OnFlip and OnContinue do not change. The wrapper can call Init before the card wakes, so the reset must not rely on an active object: when no flip is running the cancel returns at once, and when the front is already showing the contents are not touched. A freshly created card therefore goes through Init with nothing extra done to its transform or its two sides.

A test should pin down three things. A card flipped to its back and then given another note shows MainContents, with FlippedContents inactive. A card disabled during the first half of a flip comes back at angle 0 on its front, accepts a press, and ends that flip on its back. A second Init during a running flip leaves the front showing after enough time for the old turn to have finished. An ordinary pair of flips should still go to the back and return to the front.

@@ -36,12 +36,17 @@
 	[System.NonSerialized]
 	private bool _doingFlip;
 	[System.NonSerialized]
+	private Coroutine _flipRoutine;
+	[System.NonSerialized]
 	private SecretNoteWrapperUI _foundUI;
 
 	public Animator Animator;
 
 	protected override void OnDisable() {
 		base.OnDisable();
+		// A flip does not survive the card being switched off. Only the turn is ended here. The
+		// visible side is left alone, as child objects should not be toggled during deactivation.
+		CancelFlip();
 		GameUI.Instance.DisableWorldSpaceUI(Peltelix.Core.EWorldSpaceUIType.SecretNote);
 	}
 
@@ -117,7 +122,11 @@
 		// are filled.
 		Animator.Play("NoteAppear");
 
-		_doingFlip = false;
+		// A note always opens on its front, whichever side the card was left on.
+		CancelFlip();
+		if (!_mainContentsVisible) {
+			ShowSide(true);
+		}
 	}
 
 	IEnumerator FadeIn() {
@@ -145,9 +154,43 @@
 
 	public void OnFlip() {
 		if (!_doingFlip) {
-			_mainContentsVisible = !_mainContentsVisible;
-			StartCoroutine(DoFlipAnim());
-		}
+			_flipRoutine = StartCoroutine(DoFlipAnim());
+		}
+	}
+
+	/// <summary>
+	/// Shows the front or the back of the card. The flag and the contents only ever change
+	/// together here, so the flag always tells which side is on screen.
+	/// </summary>
+	void ShowSide(bool front) {
+		_mainContentsVisible = front;
+		MainContents.SetActive(front);
+		FlippedContents.SetActive(!front);
+	}
+
+	/// <summary>
+	/// Leaves the card square to the player and ready for the next flip.
+	/// </summary>
+	void EndFlip() {
+		_flipRoutine = null;
+		_doingFlip = false;
+		Container.localEulerAngles = new Vector3(0, 0, 0);
+	}
+
+	/// <summary>
+	/// Stops a flip that is still running. The card stays on the side it shows at that moment.
+	/// Does nothing when no flip is running.
+	/// </summary>
+	void CancelFlip() {
+		if (!_doingFlip) {
+			return;
+		}
+
+		if (_flipRoutine != null) {
+			StopCoroutine(_flipRoutine);
+		}
+
+		EndFlip();
 	}
 
 	/// <summary>
@@ -166,8 +209,7 @@
 			Container.localEulerAngles = new Vector3(0, iTween.FloatInterp(0, 1, timer.ElapsedFraction, iTween.EaseType.easeInQuad) * 90, 0);
 		}
 
-		MainContents.SetActive(_mainContentsVisible);
-		FlippedContents.SetActive(!_mainContentsVisible);
+		ShowSide(!_mainContentsVisible);
 
 		timer.Start(0.3f);
 
@@ -176,7 +218,7 @@
 			Container.localEulerAngles = new Vector3(0, iTween.FloatInterp(0, 1, 1f - timer.ElapsedFraction, iTween.EaseType.easeInQuad) * -90, 0);
 		}
 
-		_doingFlip = false;
+		EndFlip();
 	}
 
 	public void OnContinue() {
